Before rendering, a Word template gets its combo box and date picker content controls refreshed from the document's custom XML data, but drop-down list content controls are passed over. A drop-down bound to the same kind of data as a combo box keeps whatever items the template author typed in, so the rendered document can offer outdated choices. Drop-down lists bound to a combo box node should get their items replaced from that node, just as combo boxes do. A bound drop-down with no matching node should stay as it is and be traced. Combo boxes and date pickers must behave as they do today.

The per-body UpdateContentControls gathers two kinds of element from wrapper.BodyRoot: SdtContentComboBox and SdtContentDate. Each kind has its own loop that checks the control's binding, looks up a node by id and rewrites the control. SdtContentDropDownList is a separate class in the Open XML SDK and does not derive from the combo box class, so Descendants<SdtContentComboBox>() never returns one. That is the whole cause of the gap: nothing rejects a drop-down, it is simply never asked for.

The gap matters because a template author sees the two controls as close relatives. In Word both present a list of choices; the difference is that a combo box also accepts free text while a drop-down accepts only what is listed. A stale list is therefore worse in a drop-down, since the user of the rendered document cannot type the missing choice. Someone who picks the stricter control silently loses the refresh.

The data needed is already at hand. comboBoxNodesById holds every combo box node keyed by id, and a node's ListItems are key and value pairs that say nothing about the control which will show them. In the file format both controls hold the same ListItem children. I can therefore feed drop-downs from the existing dictionary, with no new node type and no second pass over the sections.

Take a drop-down bound to id "answer" whose template holds one item, "Old", and a combo box node "answer" with the pair "Y" and "Yes". Under the present lines neither loop visits the control, so the document goes out offering "Old". Under the new lines "Old" is cleared and an item with the display text "Yes" takes its place. A combo box bound to the same id already gets that result and continues to.

The smallest way to do this is to copy the combo box loop and change the element type. I decide against it, because the loop carries more than a lookup: clearing the old items and turning pairs into items are rules that must hold for both controls, and two copies would drift apart. Instead I move the loop into UpdateListControls, which takes a sequence of OpenXmlElement. RemoveAllChildren and Append both live on that base class, so nothing in the loop needs the concrete type.

IEnumerable is covariant for reference types, so the results of Descendants<SdtContentComboBox>() and Descendants<SdtContentDropDownList>() both pass to that parameter without a cast or a copy. Another option is a single walk over all descendants with a type test on each. That would mix the kinds in document order, whereas today all combo boxes are handled before any date picker. I keep separate calls: combo boxes, then drop-downs, then date pickers.

The binding check and the node lookup are already written twice, once per loop, differing only in the dictionary and in the words of the trace message. With the list loop extracted it makes sense to state that step once, so I put it in a small generic method, TryGetNode. It returns true only when the control has a recognised binding and a node of the wanted type carries that id. The date picker loop uses it as well and moves into its own method, which leaves the per-body method as three calls that name what is updated.

The trace text needs care, because someone may search for it. Today a combo box bound to the unknown id "answer" traces "Cannot find ComboBoxNode with ID answer in document part. ComboBox Content Control is not updated." I build the node part from typeof(TNode).Name and the control part from a name handed in by the call. For combo boxes and date pickers that gives the same sentences as now, since the type names are ComboBoxNode and DateTimeNode and the names passed in are "ComboBox" and "Date Picker".

A drop-down with an unknown id gets the same sentence with "Drop-Down List" in the control position. That message is new to anyone reading the trace, and so is any output IsJalneTroContentControl produces for a drop-down binding it does not recognise. I think both are wanted: without them an author has no hint why a list was not refreshed, and combo boxes already go through the same check.

The visible change in behaviour is that hand-written items in a bound drop-down disappear once a combo box node matches. This includes a prompt entry such as "Choose an item.", if the template has one. I considered keeping such an entry, but the comment on the clearing step says the list should mirror the node exactly, and combo boxes follow that rule already. Treating the two controls differently would be hard to explain. A drop-down that is not bound, or whose id has no combo box node, keeps its items.

If a drop-down is bound to the id of a date-time node, the lookup goes only to comboBoxNodesById, so it finds nothing, traces and leaves the control alone. If the matched node has an empty list, the drop-down ends up empty, which again is what a combo box does. Both a combo box and a drop-down may be bound to the same id in one template. Each then gets freshly created ListItem objects, so no element is asked to have two parents.

The loop changes children of an element while Descendants is still being enumerated. The combo box loop does this already: it touches only the children of the element just returned, never its siblings or parents. Drop-downs follow the same pattern, so I see no need to materialise the sequences first. The cast of the parent to SdtProperties also holds, because a drop-down element sits in the control's properties just as a combo box element does.

Callers are not affected in how they call. The pipeline step passes the content and an lcid to the public UpdateContentControls and returns its result directly, and that signature stays as it is. The two parameters named for nodes keep their names too, since the nodes really are combo box nodes even when a drop-down consumes them. The file's opening comment and the public summary speak only of combo boxes and date pickers, so they have to mention drop-down lists, and a short comment by the dictionaries should say which controls each one serves.

A test should build a template with a combo box and a drop-down bound to the same node and check that both end with identical items and that the old ones are gone. A second case should bind a drop-down to an id with no combo box node and check that its items survive. An unbound drop-down deserves the same check. Finally, a date picker in the same document should still end with one DateFormat and one LanguageId, to pin down that moving its loop changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Before rendering a "Word Template", rewrites the list items of combo box content controls and
+ * Before rendering a "Word Template", rewrites the list items of combo box and drop-down list
+ * content controls and
  * the date format and language of date picker content controls from the JalneTro custom XML part.
  * UpdateContentControls(ContentContainer, int) collects the combo box and date-time nodes of every
  * section, keyed by id, and then hands them to a per-body callback. That callback matches each
  * data-bound control to a node through the id that IsJalneTroContentControl extracts from the
  * binding XPath. Controls without a recognised binding or a matching node are left as they are.
+ * Combo box nodes serve combo box and drop-down list controls alike.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
     public static class ContentControlsHelper
     {
         /// <summary>
-        ///     Updates all Combo Box and Date Picker content controls based on their content prior to the rendering.
+        ///     Updates all Combo Box, Drop-Down List and Date Picker content controls based on their content prior to
+        ///     the rendering.
         /// </summary>
         /// <param name="content">
         ///     content to update
@@ -56,6 +59,8 @@
             // Sections is read only after CreateSections has been called on the part.
             cxmlPart.CreateSections();
             IEnumerable<CustomDataNode> nodes = cxmlPart.Sections.SelectMany(x => x.GetNodes());
+            // Combo box nodes supply the items of combo box and drop-down list controls, date-time
+            // nodes supply the settings of date pickers only.
             // ToDictionary throws if two combo box nodes share an id; the same holds for date-time
             // nodes on the next line.
             Dictionary<string, ComboBoxNode> comboBoxNodesById = nodes.OfType<ComboBoxNode>().ToDictionary(x => x.Id, x => x);
@@ -83,25 +88,29 @@
                                                   int documentLcid)
         {
             OpenXmlElement bodyRoot = wrapper.BodyRoot;
-            IEnumerable<SdtContentComboBox> sdtContentComboBoxs = bodyRoot.Descendants<SdtContentComboBox>();
-            IEnumerable<SdtContentDate> sdtContentDates = bodyRoot.Descendants<SdtContentDate>();
-
-            foreach (SdtContentComboBox sdtContentComboBox in sdtContentComboBoxs)
+
+            UpdateListControls(bodyRoot.Descendants<SdtContentComboBox>(), comboBoxNodesById, "ComboBox");
+            UpdateListControls(bodyRoot.Descendants<SdtContentDropDownList>(), comboBoxNodesById, "Drop-Down List");
+            UpdateDateControls(bodyRoot.Descendants<SdtContentDate>(), dateTimeNodesById, documentLcid);
+        }
+
+        /// <summary>
+        /// Replaces the items of every bound list control with the entries of its combo box node.
+        /// Combo boxes and drop-down lists both keep their items as ListItem children, so the
+        /// controls are handled through their common base class.
+        /// </summary>
+        private static void UpdateListControls(IEnumerable<OpenXmlElement> listControls,
+                                               Dictionary<string, ComboBoxNode> comboBoxNodesById,
+                                               string controlName)
+        {
+            foreach (OpenXmlElement listControl in listControls)
             {
-                // The combo box element sits inside the control's properties, so its parent is
-                // cast to SdtProperties to read the data binding.
-                if (!IsJalneTroContentControl((SdtProperties)sdtContentComboBox.Parent, out string id))
+                if (!TryGetNode(listControl, comboBoxNodesById, controlName, out ComboBoxNode comboBoxNode))
                     continue;
-
-                if (!comboBoxNodesById.TryGetValue(id, out ComboBoxNode comboBoxNode))
-                {
-                    Trace.TraceInformation($"Cannot find ComboBoxNode with ID {id} in document part. ComboBox Content Control is not updated.");
-                    continue;
-                }
 
                 // Existing items are cleared first so the list mirrors the node exactly rather
                 // than accumulating duplicates.
-                sdtContentComboBox.RemoveAllChildren<ListItem>();
+                listControl.RemoveAllChildren<ListItem>();
 
                 foreach (KeyValuePair<string, string> keyValuePair in comboBoxNode.ListItems)
                 {
@@ -122,24 +131,27 @@
                         displayText = keyValuePair.Value;
                     }
 
-                    sdtContentComboBox.Append(new ListItem
+                    listControl.Append(new ListItem
                     {
                         DisplayText = displayText, 
                         Value = value
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the date format of every bound date picker from its date-time node and the language
+        /// from the lcid of the rendered document.
+        /// </summary>
+        private static void UpdateDateControls(IEnumerable<SdtContentDate> sdtContentDates,
+                                               Dictionary<string, DateTimeNode> dateTimeNodesById,
+                                               int documentLcid)
+        {
             foreach (SdtContentDate sdtContentDate in sdtContentDates)
             {
-                if (!IsJalneTroContentControl((SdtProperties)sdtContentDate.Parent, out string id))
+                if (!TryGetNode(sdtContentDate, dateTimeNodesById, "Date Picker", out DateTimeNode dateTimeNode))
                     continue;
-
-                if (!dateTimeNodesById.TryGetValue(id, out DateTimeNode dateTimeNode))
-                {
-                    Trace.TraceInformation($"Cannot find DateTimeNode with ID {id} in document part. Date Picker Content Control is not updated.");
-                    continue;
-                }
 
                 // Format and language are each removed before being appended, so a control keeps
                 // exactly one of each.
@@ -160,6 +172,30 @@
         }
 
         /// <summary>
+        /// Finds the node that a content control is bound to. Returns false when the control has no
+        /// recognised binding, or when no node of the wanted type carries the bound id; the second
+        /// case is traced with the given control name.
+        /// </summary>
+        private static bool TryGetNode<TNode>(OpenXmlElement control,
+                                              Dictionary<string, TNode> nodesById,
+                                              string controlName,
+                                              out TNode node)
+        {
+            node = default(TNode);
+
+            // The combo box, drop-down list or date element sits inside the control's properties,
+            // so its parent is cast to SdtProperties to read the data binding.
+            if (!IsJalneTroContentControl((SdtProperties)control.Parent, out string id))
+                return false;
+
+            if (nodesById.TryGetValue(id, out node))
+                return true;
+
+            Trace.TraceInformation($"Cannot find {typeof(TNode).Name} with ID {id} in document part. {controlName} Content Control is not updated.");
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the control has a data binding whose XPath yields a JalneTro node
         /// id; that id is passed out.
         /// </summary>
